Plug-in help text can embed server properties as {%Mail.Host%}, but when the property has no value the token vanishes and leaves a broken sentence such as "Uses ." for the person setting up a trigger. Help text authors should be able to supply wording for that case inside the token, written {%Mail.Host|no mail server%}. Tokens without such wording must keep giving what they give today.

ReplaceServerProperties takes whatever the prop group captured, splits it at the last dot into a plug-in name and a property, and returns the result of GetPropertyValue as the replacement for the whole token. Nothing looks at that result. If it is null or empty, Regex.Replace puts nothing in the token's place, so "Uses {%Mail.Host%}." turns into "Uses ." and the reader of the help text cannot tell that a setting is blank. The author of the text has no way to say what should stand there.

A fixed placeholder such as "(not set)" for every blank property would be simpler, but it changes the output of every existing token whose property is blank and rarely fits the sentence around it. Only the author knows the right wording, so it belongs in the token. An extra parameter on ReplaceServerProperties would apply one wording to all tokens in a text and would alter a public method. I prefer a bar after the property name, because the pattern already delimits the token and can capture the wording as an optional second group.

The split between name and fallback has to happen in the regex and not after the lookup name is taken. Today prop accepts anything but a percent sign, so "{%Mail.Host|no mail server%}" sends "Host|no mail server" to the lookup as the property name. Worse, a fallback containing a dot would move the last-dot split into the wording. If prop stops at the first bar, the lookup receives Mail and Host for that token, and the fallback may hold dots and further bars. It still cannot hold a percent sign, since that marks the end of the token.

With a blank Mail.Host, "Uses {%Mail.Host|no mail server%}." becomes "Uses no mail server.", and with the value mail01 it becomes "Uses mail01.". I treat a whitespace-only value as blank too, because it reads just as badly. Without a bar the fallback group does not succeed and the looked-up value is returned untouched, so "Uses {%Mail.Host%}." still gives "Uses ." when blank. An empty fallback, "{%Mail.Host|%}", also gives nothing. Text on either side of the bar is taken exactly as written, so a space before the bar becomes part of the property name; I state the form in the comments and do no trimming.

The one shift for existing text is a token that already contains a bar: its tail is now wording and no longer part of the name, and "{%|text%}" no longer matches and stays as written. I expect no property name uses a bar, though that should be checked against the registered ones. How GetPropertyValue treats an unknown property is also worth checking: if it throws, the fallback does not hide that, which seems right for a misspelt name. Tests should pin a set value, a blank value with and without a fallback, a fallback containing a dot, and two tokens in one text.

@@ -92,13 +92,15 @@
     }
 
     /// <summary>
-    ///   Replaces server properties wrapped in {% %} with their values.
+    ///   Replaces server properties wrapped in {% %} with their values. A token can carry fallback
+    ///   text after a bar, as in {%Mail.Host|no mail server%}, which is used when the property has
+    ///   no value.
     /// </summary>
     /// <returns>The value with server properties replaced.</returns>
     public string ReplaceServerProperties(string value) {
       // For "{%Mail.Host%}" the captured text is Mail.Host. SplitOnLastMatch divides it at "."
       // into the plug-in name it returns and the property it outputs, and the whole token is
-      // replaced by the looked-up value.
+      // replaced by the looked-up value, or by the token's fallback text if that value is blank.
       return _serverPropertiesRegex.Replace(value, (Match m) => {
         var match = m.Groups["prop"];
         if (!match.Success) {
@@ -113,7 +115,15 @@
         }
 
         var pluginName = property.SplitOnLastMatch(".", out var prop);
-        return _serverPropertyManager.GetPropertyValue(pluginName, prop);
+        var propertyValue = _serverPropertyManager.GetPropertyValue(pluginName, prop);
+
+        // Tokens without a fallback keep the looked-up value, even when it is blank.
+        var fallback = m.Groups["fallback"];
+        if (fallback.Success && string.IsNullOrWhiteSpace(propertyValue)) {
+          return fallback.Value;
+        }
+
+        return propertyValue;
       });
     }
 
@@ -361,10 +371,13 @@
     }
 
     /// <summary>
-    /// Matches "{%", then one or more characters other than "%" captured as prop, then "%}". "{%%}"
-    /// does not match. The compiled instance is static and shared by all managers.
-    /// </summary>
-    private static readonly Regex _serverPropertiesRegex = new Regex(@"\{\%(?<prop>[^\%]+)\%\}", RegexOptions.Compiled);
+    /// Matches "{%", then one or more characters other than "%" and "|" captured as prop, then
+    /// optionally "|" and any characters other than "%" captured as fallback, then "%}". Only the
+    /// first "|" separates, so the fallback may contain more of them. "{%%}" and "{%|text%}" do not
+    /// match. The compiled instance is static and shared by all managers.
+    /// </summary>
+    private static readonly Regex _serverPropertiesRegex =
+      new Regex(@"\{\%(?<prop>[^\%\|]+)(\|(?<fallback>[^\%]*))?\%\}", RegexOptions.Compiled);
 
   }
 }
